The rat does not always turn towards the player when it starts a near attack. Aiming depends on isDealDamage being false, but only a near attack that plays through to its end clears it. If a top attack lands a hit, or a near attack is cut short after its hit, the flag stays set, and the next near attack charges along whatever heading the rat already had. Every attack of either kind should start with the flag cleared, and both kinds should leave it cleared when they finish. Damage, collider size, movement and the return to idle should stay as they are.

The near attack only turns the rat while isDealDamage is false: the whole aiming block sits behind if(!isDealDamage). That makes sense within one attack, because once the hit has landed the rat should keep its heading instead of snapping round after the player. It also means the flag has to be false again by the time the next near attack starts, and that is where the present code falls short.

The flag is cleared in one place only, at the end of the near attack, when the animator's current state matches ActionAnimations[12] and a transition is in progress. The end of the top attack has the same condition and the same call to enemyAnimation.Idle(), but no clearing. The comment in the near branch even says that the top attack does not clear it. Nothing in these lines sets the flag to true, so the hit handling probably does that in the base class or in a trigger callback, and probably for both kinds of attack.

Take a top attack that hits. The flag becomes true, the animation blends out, Idle() is called and the flag stays true. The rat then enters a near attack: lastState differs from State, DamageValue becomes 25, the collider gets ColliderStateDamageNear, and then !isDealDamage evaluates to false, so aiming is skipped on every frame. The rat moves along its old yaw through TransformDirection and can run straight past a player who has stepped aside. At the end of that attack the flag is finally cleared, so the following near attack aims again. The symptom is one blind charge now and then, which is easy to mistake for bad luck.

With the new code the same sequence goes differently. The top attack sets the flag to false in the transition frame, just before Idle(). Even if it did not, entering the near attack sets the flag to false before the aiming check runs in the same call, so !isDealDamage is true on the very first frame and the rat turns towards the player. Once the hit lands, the flag goes true and the heading is held, exactly as it is now.

The second case is an attack that never reaches its closing transition. Suppose a near attack hits, and the rat is then pushed into some other state before the animator leaves ActionAnimations[12]. UpdateAttackNear probably stops being called at that point, so its clearing never runs, and the flag stays true until a later near attack completes. Adding the missing assignment to the end of the top attack would not help here. That is why I want the reset at the start of an attack as well: it is the only point that every attack passes through, however the previous one ended.

I could reset on entry alone and drop the clearing at the end, since entry is enough for aiming. I prefer to keep both. The near attack already leaves the flag false on its way to idle, and other code may read it between attacks, so taking that away could change behaviour I have no reason to touch. Giving the top attack the same ending makes the two consistent. If the flag also limits an attack to one hit, clearing it during the blend out could in principle let a second hit through, but the near attack has that property today; it is worth a look in the hit handling when checking the top attack.

The cause underneath is duplication. The two methods carry the same entry block and nearly the same ending, and the one line that differs is the bug. Copying two more assignments around would repair today's case and leave the same trap for the next person. So I move the entry work into EnterRatAttack and the ending into LeaveRatAttack, both private, and have both attacks call them. The names carry the word Rat to make a clash with something inherited from BaseEnemyMotor unlikely. The overrides keep their signatures, and RatMotor is attached to the rat by its name as a string, so nothing changes for that setup.

The order inside the helpers matters a little. EnterRatAttack has to run before the aiming check, and it does, because the entry test is the first thing in UpdateAttackNear. It stays behind lastState != State, so it runs on a change of state and not on every frame; otherwise the flag would be wiped right after the hit and the rat would keep turning. LeaveRatAttack clears the flag before calling Idle(), which is the order the near attack uses now. The State != IdleState test, the animator condition and the boxCollider check move over unchanged.

A direct switch from one attack to the other, without idle in between, is covered too. State changes, so lastState differs and the new attack starts with a clean flag. This rests on the base class updating lastState after the per-state update, which the existing entry block already depends on for the damage value and the collider size.

A test, or a manual check in a scene, should pin down three things. With isDealDamage true on entry to the near attack, the rat faces the player after the first update. With the flag set during a top attack, it is false once the transition out of ActionAnimations[12] has been handled. And with the flag set partway through a near attack, while the state does not change, the heading stays fixed until the attack ends. The last one guards against resetting too eagerly. The header comment also needs to mention the flag, since it describes what entering and ending these states do.

@@ -2,7 +2,8 @@
  * Rat movement during its two attack states. On entering either, damage becomes 25 and the box
  * collider is resized. Each frame the rat moves by MoveVector with x scaled. When the animator is
  * in transition from the state for ActionAnimations[12], the rat returns to idle through its
- * animation.
+ * animation. isDealDamage is cleared both on entering and on finishing either attack, so that a
+ * hit from one attack never stops the rat from aiming in the next.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,38 @@
 		base.Start();
 	}
 	
+	// Common start of the near and top attacks; call it only when the state has just changed.
+	private void EnterRatAttack()
+	{
+		// The previous attack may have been cut short before it could clear the flag.
+		isDealDamage = false;
+		
+		DamageValue = 25;
+		if (boxCollider != null)
+		{
+			boxCollider.size = ColliderStateDamageNear;
+		}
+	}
+	
+	// Common end of the near and top attacks: goes to idle once the attack animation blends out.
+	private void LeaveRatAttack()
+	{
+		if (State != IdleState)
+		{
+			if( (animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(BaseEnemyAnimation.ActionAnimations[12]))
+				&& (animatorController.IsInTransition(0)) )
+			{
+				isDealDamage = false;
+				enemyAnimation.Idle();
+			}
+		}
+	}
+	
 	protected override void UpdateAttackNear()
 	{
 		if (lastState != State)
 		{
-			DamageValue = 25;
-			if (boxCollider != null)
-			{
-				boxCollider.size = ColliderStateDamageNear;	
-			}
+			EnterRatAttack();
 		}
 		
 		if(!isDealDamage)
@@ -49,18 +73,7 @@
 		characterController.Move(transform.TransformDirection(tempV) * Time.deltaTime);
 		
 
-			if (State != IdleState)
-			{
-				if( (animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(BaseEnemyAnimation.ActionAnimations[12]))
-					&& (animatorController.IsInTransition(0)) )
-				{
-						// Clearing isDealDamage re-enables aiming in the next near attack; the top
-						// attack does not clear it.
-						isDealDamage = false;
-						enemyAnimation.Idle();
-				}
-				
-			}
+		LeaveRatAttack();
 		
 	}
 	
@@ -68,11 +81,7 @@
 	{		
 		if (lastState != State)
 		{
-			DamageValue = 25;
-			if (boxCollider != null)
-			{
-				boxCollider.size = ColliderStateDamageNear;	
-			}
+			EnterRatAttack();
 		}
 		
 		// расчёт скорости во время атаки
@@ -80,14 +89,7 @@
 		characterController.Move(transform.TransformDirection(tempV) * Time.deltaTime);
 		
 		
-			if (State != IdleState)
-			{
-				if( (animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(BaseEnemyAnimation.ActionAnimations[12]))
-					&& (animatorController.IsInTransition(0)) )
-				{
-						enemyAnimation.Idle();
-				}
-			}
+		LeaveRatAttack();
 		
 	}
 }
